Only one captured connection can wait to be bound at a time. When two query windows on different connections are captured before either is bound, the later capture replaces the earlier one, and binding the earlier window fails although its connection was seen. Let a small, bounded number of captured connections wait side by side, dropping the oldest beyond that, so each window can still be bound to its own. Binding should use up only the matching one. A repeated capture of the same connection context or object replaces the earlier one, and an unusable capture still discards everything waiting.

The store works in two steps: CaptureCandidate parks a connection object with its context, and Bind moves it into the per-tab table when the request's connection equals the parked context. The parking place is a pair of static fields, candidateDescriptor and candidateContext. The summary above them says plainly that there is one slot and that each capture overwrites the previous one until a Bind consumes it. That is the limitation I want to lift.

The trouble is that capture and bind are separate calls. The package code captures, while the view listener, the refresh command and the navigation code bind, so nothing in this class guarantees that they come in strict pairs. Whenever two captures arrive before the first bind, the first object is lost, and the store has no way to recover it until that connection is captured again.

A concrete case: object X is captured with context A, then object Y with context B. A Bind for tab t1 with connection A compares A with candidateContext, which is now B, and returns false. A Bind for tab t2 with B succeeds and sets both fields to null. Tab t1 ends up with no new binding, although the store held the right object a moment earlier.

With a list of parked candidates the same sequence leaves two entries, A at index 0 and B at index 1. Bind for t1 finds index 0, stores X and takes out that entry. Bind for t2 then finds B, stores Y and leaves the list empty. If the binds arrive in the opposite order, B is found at index 1 first and A stays where it is, so the order of binding no longer matters.

I considered keying parked objects by tab id, as the bound table does. CaptureCandidate receives only the connection object and its context, so it has no tab id to use, and adding one would change a signature that the package code calls. The context is what Bind already matches on, so it is the natural key for the waiting objects too, and the signatures of both methods can stay as they are.

A dictionary keyed by context is the next obvious idea. It would need a hash code on ConnectionContextInfo that agrees with its Equals, and I would have to check that first. It also gives no dependable age order for deciding what to drop. A short list searched from the start relies only on Equals, which Bind already calls, and its order records which entry is oldest.

Two captures with equal contexts need a clear rule. Two windows on the same connection settings probably produce different objects that compare equal by context, and Bind cannot tell them apart. Keeping both would let the first Bind quietly hand the older object to its tab, and a second Bind hand the newer one to some other tab. So a new capture with an equal context takes the place of the old entry. The most recent object wins, as it does now, and a second Bind for that connection still fails until another capture arrives.

There is a subtler case in which the same object comes back with a different context, for instance after a window switches database on an open connection. Say X is captured with A and then again with B. Today the slot holds only X with B, so a Bind for A returns false. If I replaced entries by context alone, A would still lead to X, which now belongs to B, and that would be a wrong binding. Parking therefore also drops any entry whose object is the same reference, and a Bind for A keeps returning false.

The list has to be bounded, because each entry holds a strong reference to a host connection object and some captures may never be bound. I set the limit at eight, which should cover a handful of windows opened together without keeping objects around for long. When eight entries are already waiting and a ninth distinct one arrives, the one at index 0 goes. The replacement step runs before the limit check, so recapturing a waiting connection never pushes out an unrelated one.

The price is that a parked object can now wait longer than it used to. An object from a window that has since closed could stay until it is replaced, pushed out or cleared, where previously the next capture overwrote it. The risk is limited, because a new window on the same connection normally makes its own capture and that displaces the old entry. I prefer the count limit to an expiry time, since a clock would add a second rule that is hard to tune and awkward to test.

For unusable input I keep the existing rule in its strict form. A null object, a null context or one without metadata available clears the slot today, so that a later Bind cannot pick up a connection that is no longer current. With several entries the faithful reading is to clear all of them. Dropping only the newest would leave older objects available after the host has reported that there is no usable connection, which is exactly what the present comment guards against.

Bind keeps its shape and its locking. The null check on the request stays, the lookup and the store happen inside the same lock on Gate, and the entry is taken out only after the table assignment, just as the fields are reset afterwards now. With nothing parked the search finds no index and Bind returns false. The two navigation callers that test for a false result keep the same contract and simply meet that result less often.

TryCaptureBoundContext benefits as well. It parks a bound object again so that a following Bind can register it for another request, and today that overwrites whatever another window has just captured. With the list it takes its own entry and leaves the others waiting. Its comment speaks of the candidate in the singular, so it needs new wording, as do the header and the comment inside Bind. ClearForTests must empty the list together with the table, or state would leak between tests.

Tests should start with two captures under different contexts and show that both binds succeed in either order. A second Bind for a connection already consumed must return false while the other entry can still be bound. An equal context captured twice must yield the newer object, and the same object under a new context must no longer bind under the old one. Nine distinct captures should lose only the first, and an unusable capture after several good ones should make every Bind return false.

@@ -1,8 +1,9 @@
 /*
  * Hands a host connection object from the point where it is seen to the metadata code that later
- * needs it, in two steps. CaptureCandidate parks one pending object together with its connection
- * context. Bind then moves that object into a per-tab table, keyed by the request's tab id, but
- * only when the request's connection equals the parked context. TryGet later returns the stored
+ * needs it, in two steps. CaptureCandidate parks an object together with its connection context;
+ * a few candidates with different contexts can wait side by side. Bind then moves the candidate
+ * whose context equals the request's connection into a per-tab table, keyed by the request's tab
+ * id, and fails when no parked context matches. TryGet later returns the stored
  * object only while both the connection version and the context still match, and records
  * diagnostics for each outcome. All state is static and every read and write goes through the Gate
  * lock.
@@ -20,26 +21,30 @@
         private static readonly Dictionary<string, CapturedDescriptor> descriptors =
             new Dictionary<string, CapturedDescriptor>(StringComparer.Ordinal);
         /// <summary>
-        /// There is only one candidate slot, so each capture overwrites the previous one until a
-        /// Bind consumes it.
-        /// </summary>
-        private static object candidateDescriptor;
-        private static ConnectionContextInfo candidateContext;
+        /// Parked candidates hold strong references to host connection objects, and some are never
+        /// bound, so only this many may wait at once.
+        /// </summary>
+        private const int MaxPendingCandidates = 8;
+        /// <summary>
+        /// Ordered from oldest to newest. No two entries share a context or a connection object, so
+        /// a request's connection matches at most one of them. An entry leaves the list when a Bind
+        /// consumes it, when a newer capture supersedes it, or when the list is full or cleared.
+        /// </summary>
+        private static readonly List<PendingCandidate> candidates = new List<PendingCandidate>();
 
         internal static void CaptureCandidate(object activeConnection, ConnectionContextInfo activeContext)
         {
-            // Unusable input clears any older candidate, so a later Bind cannot pick up a
-            // connection that is no longer current.
+            // Unusable input clears every parked candidate, not just the newest, so a later Bind
+            // cannot pick up a connection that is no longer current.
             if (activeConnection == null || activeContext == null || !activeContext.IsMetadataAvailable)
             {
-                ClearCandidate();
+                ClearCandidates();
                 return;
             }
 
             lock (Gate)
             {
-                candidateDescriptor = activeConnection;
-                candidateContext = activeContext;
+                ParkCandidate(activeConnection, activeContext);
             }
         }
 
@@ -48,17 +53,18 @@
             if (request == null) throw new ArgumentNullException("request");
             lock (Gate)
             {
-                // The candidate is consumed on success, so a second Bind fails until a new capture
-                // arrives. A new binding for the same tab replaces the earlier entry.
-                if (candidateDescriptor == null || !request.Connection.Equals(candidateContext))
+                // Only the matching candidate is consumed, so a second Bind for the same connection
+                // fails until a new capture arrives, while candidates for other connections stay
+                // parked. A new binding for the same tab replaces the earlier entry.
+                int index = FindCandidate(request.Connection);
+                if (index < 0)
                 {
                     return false;
                 }
 
                 descriptors[request.ContextStamp.TabId] = new CapturedDescriptor(
-                    request.ContextStamp, request.Connection, candidateDescriptor);
-                candidateDescriptor = null;
-                candidateContext = null;
+                    request.ContextStamp, request.Connection, candidates[index].Descriptor);
+                candidates.RemoveAt(index);
                 return true;
             }
         }
@@ -122,8 +128,8 @@
             var context = SsmsConnectionContextBridge.TryGetActiveContext(() => descriptor);
             if (context.IsMetadataAvailable)
             {
-                // A usable rebuilt context is parked again as the candidate, so a following Bind
-                // can register it for another request.
+                // A usable rebuilt context is parked again as a candidate, so a following Bind can
+                // register it for another request. Candidates for other connections keep waiting.
                 CaptureCandidate(descriptor, context);
             }
 
@@ -144,19 +150,56 @@
         {
             lock (Gate)
             {
-                candidateDescriptor = null;
-                candidateContext = null;
+                candidates.Clear();
                 descriptors.Clear();
             }
         }
 
-        private static void ClearCandidate()
-        {
-            lock (Gate)
-            {
-                candidateDescriptor = null;
-                candidateContext = null;
-            }
+        private static void ClearCandidates()
+        {
+            lock (Gate)
+            {
+                candidates.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds the newest candidate at the end of the list. The caller must hold Gate.
+        /// </summary>
+        private static void ParkCandidate(object descriptor, ConnectionContextInfo context)
+        {
+            // An equal context means a newer object for the same connection. The same object under
+            // another context means the connection has moved on, for example to another database, so
+            // its old context must no longer lead to it.
+            candidates.RemoveAll(candidate =>
+                object.ReferenceEquals(candidate.Descriptor, descriptor)
+                || context.Equals(candidate.Context));
+
+            // Checked after the superseded entries are gone, so capturing a waiting connection
+            // again never pushes out an unrelated one.
+            if (candidates.Count >= MaxPendingCandidates)
+            {
+                candidates.RemoveAt(0);
+            }
+
+            candidates.Add(new PendingCandidate(descriptor, context));
+        }
+
+        /// <summary>
+        /// Returns the position of the candidate parked for the connection, or -1 when there is
+        /// none. The caller must hold Gate.
+        /// </summary>
+        private static int FindCandidate(ConnectionContextInfo connection)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (connection.Equals(candidates[i].Context))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -177,5 +220,21 @@
             internal ConnectionContextInfo Context { get; }
             internal object Descriptor { get; }
         }
+
+        /// <summary>
+        /// A captured connection object that no tab has claimed yet. It carries no version, because
+        /// the stamp only becomes known when a request binds it.
+        /// </summary>
+        private sealed class PendingCandidate
+        {
+            internal PendingCandidate(object descriptor, ConnectionContextInfo context)
+            {
+                Descriptor = descriptor;
+                Context = context;
+            }
+
+            internal object Descriptor { get; }
+            internal ConnectionContextInfo Context { get; }
+        }
     }
 }
